The rule tests for production feedback, the background print job and RFID writes only check that nothing happens when a condition is not met. A feedback handler that never prints, a job that never works off its queue or a writer that never writes a tag would pass all three. Please have these tests also prove the opposite: completion feedback of type six prints while printing is switched on, the job handles the queue once the other instance has finished, and a single tag in the field is written. All existing checks must stay.

The weakness is the same in three tests: every expectation about printing or writing is an absence. The feedback test expects zero print files and zero rows for P-100, the job test expects zero print files and two open labels, and the RFID test expects a counter of zero and an unchanged tag file. Code that does nothing at all meets each of these expectations.

The feedback test shows this best. Its name, CompletionFeedbackPrintsOnlyWhenSwitchedOnAndForTypeSix, promises two conditions under which printing happens. The present lines fire type 3, then set Wert to '0' for property 250200328 and fire type 6. The combination of type 6 with the setting left on is never fired, so the word "only" in the name rests on nothing.

Take a handler that answers true and never prints. Under the present lines Fire(3) returns true with zero files, Fire(6) returns true with zero files, and the row count for P-100 is zero, so the test passes. Under the new lines the case with type 6 and the setting on reaches the check that printed is greater than zero, finds 0, and fails with a message that says so.

I turn this test into a theory with three parameters: the feedback type, whether printing is switched on, and whether a print is expected. The two conditions form a table of four combinations, and writing all four down makes it obvious that exactly one of them prints. It also adds type 3 with the setting off, which the present sequence does not reach.

The alternative is to append a third Fire call to the existing sequence after putting the setting back. I decide against it, because a setting may be cached after its first read, and the outcome would then depend on the order of the calls. It would also need the stored value that means "on", which these lines do not give. With a theory, each case opens its own database and gets its own output folder, so the switched-on cases simply leave the setting as the fixture provides it.

That last point is an assumption worth naming. The UPDATE to '0' only makes sense if the fixture starts with printing on, so the scripts behind EtiDatabase.Open probably do so. If they do not, the new case fails straight away, and that is useful to know: the switched-off check would then never have tested the switch.

The existing checks survive the conversion. Type 3 still has to be answered with true and print nothing, and type 6 with the setting off still has to be answered with true, print nothing and queue nothing. The row check for P-100 now also applies to both type 3 cases. That is safe for type 3 with printing on, because the present test counts the rows only after both calls and already expects zero. The local function Fire stays as it is. I name the theory parameter feedbackType, so that it does not collide with the parameter typ of Fire.

For the printing case I only require more than zero files. The exact number probably depends on label configuration held in the SQL scripts, and I do not want to pin down a figure that I cannot derive from the test. The rule under test is whether a label is printed, not how many, so a lower bound expresses it fully.

The job test has the same hole. While sem is held, the job runs, no file appears and two labels keep IstGedruckt at 0. An Execute method with an empty body leaves exactly that state, so the test cannot tell polite waiting from doing nothing. The semaphore is only shown to be the cause if the job does work as soon as it is free.

I therefore continue in the same test after the block that holds sem closes, instead of writing a separate one. The two sessions, the database file and the two open labels are all unchanged at that point, so the released semaphore is the only difference between the two runs. I start a new EtikettierungDruckEtikettenJob and expect at least one print file and fewer than two open labels. With an empty Execute the count stays at 2 and the file count at 0, so the first of these checks already fails.

I keep "fewer than two" and do not demand zero, because one of the seeded labels may be meant to stay open, and that still has to be checked in the seed script. I also let the other session acquire the semaphore once more after the job has finished. A job that kept it would shut out every later instance, and this test already has the second session needed to notice that. The acquire uses the same call and the same ExclusiveWithoutWait mode as before, so it returns at once and cannot hang the test run.

For RFID, the end of the present test expects EtikettenBeschrieben to be 0 and a file with two tags to be unchanged. A writer that never writes gives 0 and an unchanged file, and passes. The new test puts the single line E200AAAA0000000000000001 into COM7.tags and calls Write once. The same idle writer again gives 0 and an unchanged file, but now the expected counter is 1, so the test fails.

I make this a test of its own, with a fresh RFIDFunctions object, because an earlier warning or failed read may leave state behind in Errors, and a single write should not depend on how the object recovers from that. Besides the counter I require that the content of the tag file differs afterwards. The present test takes an unchanged file as evidence that nothing was written, so a write has to show up there if that evidence is worth anything. I do not fix the new content, since the number that ends up on the tag probably comes from the article data and is a separate rule.

The remaining changes only support these cases. The query for open labels is now needed before and after the release, so it becomes the constant OpenLabelsSql with the same text, and the single tag line becomes a constant because it is written first and compared later. The header comment currently speaks of RFID writes with no tag or too many tags, which is no longer the whole list, so it now names the single tag and says that these three rules are checked in both directions. No method is renamed, but the feedback test appears as four cases in a test run instead of one.

@@ -1,7 +1,10 @@
 /*
  * Checks the rules under the label jobs directly rather than through macros: which events the
  * Garritix handler answers, printing on production feedback, EAN check digits, label-count
- * arithmetic, the background job's semaphore, and RFID writes with no tag or too many tags.
+ * arithmetic, the background job's semaphore, and RFID writes with no tag, one tag or too many
+ * tags. The feedback, semaphore and RFID rules are checked in both directions: nothing happens
+ * while the condition is not met, and a label is printed or written once it is. Otherwise code
+ * that never does anything would pass.
  * Printing is observed as files in the "print" subfolder of the folder from
  * EtiDatabase.NewOutputFolder. Queued labels are observed as rows in abaDruckEtiketten.
  */
@@ -29,6 +32,12 @@
     /// <summary>The rules and error paths the label jobs rest on.</summary>
     public class EtikettierungRuleTests
     {
+        /// <summary>Counts the queued labels that still wait for printing.</summary>
+        private const string OpenLabelsSql = "SELECT COUNT(*) FROM abaDruckEtiketten WHERE IstGedruckt = 0";
+
+        /// <summary>The content of the reader's tag file when exactly one tag is in the field.</summary>
+        private const string SingleTag = "E200AAAA0000000000000001\n";
+
         /// <summary>
         /// Returns 0 when the print folder was never created, so "nothing printed" holds whether or
         /// not a print step made the folder.
@@ -53,8 +62,16 @@
             Assert.Equal(0, PrintCount(dir));
         }
 
-        [Fact]
-        public void CompletionFeedbackPrintsOnlyWhenSwitchedOnAndForTypeSix()
+        /// <summary>
+        /// Runs all four combinations of feedback type and setting, each on its own database and
+        /// output folder. Only type 6 with printing switched on may print.
+        /// </summary>
+        [Theory]
+        [InlineData((short)3, false, false)]
+        [InlineData((short)3, true, false)]
+        [InlineData((short)6, false, false)]
+        [InlineData((short)6, true, true)]
+        public void CompletionFeedbackPrintsOnlyWhenSwitchedOnAndForTypeSix(short feedbackType, bool switchedOn, bool prints)
         {
             var dir = EtiDatabase.NewOutputFolder();
             var man = EtiDatabase.Open("vpps10.sql", "eti-pps.sql");
@@ -74,15 +91,27 @@
                 GarritixDefinitionManager.Register(handler);
                 return man.ExecuteGARRITIX(L.FKMeld_AfterSave, new Renlarex.OfficeLine.Pps.RueckmeldungEngine.GarritixContextParameterBag(bag));
             }
-            // another feedback type: handled, nothing printed
-            Assert.True(Fire(3));
-            Assert.Equal(0, PrintCount(dir));
-            // printing on feedback switched off
-            man.MainDevice.GenericConnection.ExecuteNonQuery("UPDATE KHKMandanten SET Wert = '0' WHERE Mandant = 1 AND Eigenschaft = 250200328");
-            Assert.True(Fire(6));
-            Assert.Equal(0, PrintCount(dir));
-            // With printing switched off, no label row for P-100 is queued either.
-            Assert.Equal(0, EtiDatabase.Count(man, "SELECT COUNT(*) FROM abaDruckEtiketten WHERE Artikelnummer = 'P-100'"));
+            // The database starts with printing on feedback switched on, so only the cases with
+            // printing switched off change the setting.
+            if (!switchedOn)
+            {
+                man.MainDevice.GenericConnection.ExecuteNonQuery("UPDATE KHKMandanten SET Wert = '0' WHERE Mandant = 1 AND Eigenschaft = 250200328");
+            }
+            // The event counts as handled in every case, whether or not a label follows.
+            Assert.True(Fire(feedbackType));
+            var printed = PrintCount(dir);
+            if (prints)
+            {
+                // How many files appear is up to the label configuration. The rule is only that
+                // something is printed.
+                Assert.True(printed > 0, "Completion feedback printed nothing although printing is switched on.");
+            }
+            else
+            {
+                Assert.Equal(0, printed);
+                // Without a print, no label row for P-100 is queued either.
+                Assert.Equal(0, EtiDatabase.Count(man, "SELECT COUNT(*) FROM abaDruckEtiketten WHERE Artikelnummer = 'P-100'"));
+            }
         }
 
         [Fact]
@@ -131,7 +160,18 @@
                 Assert.False(sem.Failed);
                 new EtikettierungDruckEtikettenJob(man).Execute();
                 Assert.Equal(0, PrintCount(dir));
-                Assert.Equal(2, EtiDatabase.Count(man, "SELECT COUNT(*) FROM abaDruckEtiketten WHERE IstGedruckt = 0"));
+                Assert.Equal(2, EtiDatabase.Count(man, OpenLabelsSql));
+            }
+            // The semaphore is free now and nothing else has changed, so a second run works on the
+            // same queue. This shows that the semaphore alone held the first run back.
+            new EtikettierungDruckEtikettenJob(man).Execute();
+            Assert.True(PrintCount(dir) > 0, "The job printed nothing although the semaphore was free.");
+            var open = EtiDatabase.Count(man, OpenLabelsSql);
+            Assert.True(open < 2, $"{open} labels still wait for printing after the job ran.");
+            // The job gives the semaphore back, so the other instance can take it again.
+            using (var again = other.MultiUserServiceMain.AquireSemaphore(EtikettierungDruckEtikettenJob.SemphoreAutoverarbeiten, SemaphoreLockMode.ExclusiveWithoutWait))
+            {
+                Assert.False(again.Failed);
             }
         }
 
@@ -158,5 +198,23 @@
             // The file is unchanged, showing that neither of the two tags was written.
             Assert.Equal("E200AAAA0000000000000001\nE200AAAA0000000000000002\n", File.ReadAllText(tags));
         }
+
+        [Fact]
+        public void RfidWritesTheOnlyTagInTheField()
+        {
+            var dir = EtiDatabase.NewOutputFolder();
+            var man = EtiDatabase.Open("eti-seed.sql", "eti-rfid.sql");
+            var tags = Path.Combine(dir, "COM7.tags");
+            File.WriteAllText(tags, SingleTag);
+            // A fresh object, so no warning or failed read of an earlier write plays a part.
+            var rfid = new RFIDFunctions(man, "E-100", new Renlarex.OfficeLine.Shared.ApplicationStateInfo());
+            rfid.ConnectReader();
+            rfid.Write();
+            rfid.CloseReader();
+            Assert.Equal(1, rfid.EtikettenBeschrieben);
+            // A written tag shows up as a changed file. Which number it now carries is not part of
+            // this rule.
+            Assert.NotEqual(SingleTag, File.ReadAllText(tags));
+        }
     }
 }
